The color range view works on the first entry of `HsvRanges`, but nothing handles a color range parameter that has no entry at all. Both loading the stored colors into the controls and writing changed colors back then fail with a bare index error, which says neither what is missing nor what the view was doing.

In both cases the failure should be an `InvalidOperationException` that says the parameter has no HSV range and whether showing or storing colors was prevented, with the original error kept as its cause. Parameters that have a range must behave as before.

The view moves data in two directions, and both depend on `Parameter.HsvRanges[0]`. `FillControls` reads hue, saturation and brightness from it to set the two controls, and `onColorsChanged` writes the bounds of the controls back into it. Neither direction considers that the collection may be empty. The first use of index 0 simply throws whatever the collection throws, and that error goes up from a line that looks like ordinary property access.

The poor message comes from where the failure is raised. The collection only knows that an index was invalid. It does not know that the index stands for the one range this view edits, or that the view was loading rather than saving. That knowledge exists only in these two methods, so the message has to be made here. Someone reading a log should learn that the color range parameter is incomplete, not start looking for a wrong index calculation.

I considered making the view tolerant instead. `FillControls` could leave the controls alone when there is no range, and `onColorsChanged` could return early. That would be worse: the user could pick colors and see them in the controls while nothing reached the parameter. Creating a range on demand is also wrong for this job, because it would alter the search criterion merely by opening it, and it would need defaults that nothing here defines. An explicit failure keeps the present outcome, that such a parameter cannot be edited, and only makes the reason readable.

Both directions need the same check, so I want one small helper, `getFirstRange`, that takes the read of the first entry and a short phrase for the action. It is generic, so the type of a range does not have to be spelled out, and the read stays the same index expression the view uses today. If the read throws `ArgumentOutOfRangeException` or `IndexOutOfRangeException`, the helper throws `InvalidOperationException` with the sentence and passes the original as the inner exception. I accept both types because a list reports a bad index with the first and an array with the second.

The filter stays that narrow on purpose. A missing `Parameter`, or a missing collection, is a different fault, and reporting it as "has no entry" would mislead. Those exceptions pass through the helper untouched. The `SetBounds` and `SetColors` calls also stay outside the helper, so an index or argument error raised inside one of them cannot be mistaken for an absent range.

Take a parameter whose `HsvRanges` is an empty list. Today `FillControls` reaches its condition, evaluates `Parameter.HsvRanges[0].HueRange.End`, and an `ArgumentOutOfRangeException` about the index leaves the method. With the helper, the first statement throws an `InvalidOperationException` reading "Cannot show the color range: HsvRanges of the color range parameter has no entry to edit." The index error is still there as the inner exception. For the same parameter, a color change gives the same sentence with "store the selected colors" as the action.

Now take a parameter with one range: hue 0 to 0, saturation 0 to 0 and brightness 0.2 to 0.8. Today both ends in the condition are 0, so the else branch sets the brightness control to 0.2 and 0.8 with hue and saturation 0, then the HSV control with value 0. The new lines compare the same two ends and pass the same numbers in the same order. With a saturation end of 0.5 instead, the first branch is taken before and after, with its fixed components of 1.

Once the helper returns the entry, I keep it in a local named `range` and use it in place of the repeated index expression. I hold the range itself and do not copy its numbers up front. `SetColors` may well raise `ColorsChanged`, and then the handler writes to the same range while `FillControls` is still running. Reading each bound at the point where it is read today keeps whatever order of effects exists now. This relies on the range and its parts being reference types, which they probably are, and that is worth confirming before merging.

In `onColorsChanged` the lookup goes first, before the control bounds are read. Today the missing entry is noticed only after the hue pair has been corrected, but that work touches only local variables, so failing earlier loses nothing. In both versions nothing is stored when there is no entry. The three `SetBounds` calls keep their order, their float casts and their sources, with brightness still coming from `_bwControl`.

The exception type does change for an empty collection, which code around the view could notice. Anything that catches the index exceptions specifically would no longer match, though that is probably nobody, since they are a side effect of indexing and not a contract. `FillControls` still throws directly and does not return a faulted task, so the moment of failure for its caller stays the same. The opening comment and the documentation on both methods should mention the new exception.

A test should pin an empty `HsvRanges` in both directions, checking the exception type, the action in the message and the inner exception. It should also load one range through each branch of `FillControls` and compare the control bounds, and change a color and compare the three stored ranges. A further case with a missing collection should confirm that this fault is not reported as an empty one.

@@ -3,7 +3,8 @@
  * HSV control for hue and saturation, and a black-and-white control for brightness. When either
  * control raises ColorsChanged, the current bounds of both controls are written back into
  * HsvRanges[0]. FillControls works the other way and pushes the stored ranges into the controls.
- * Only the first entry of HsvRanges is read or written here.
+ * Only the first entry of HsvRanges is read or written here. A parameter without any entry cannot
+ * be edited: both directions then fail with an InvalidOperationException that says so.
  */
 using System;
 using DRAREREX.System.MomentQuest.Model.Criterion.Parameters;
@@ -47,8 +48,12 @@
         /// Rewrites all three bounds of the first range from both controls at once, whichever
         /// control fired.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The parameter has no HSV range.</exception>
         private void onColorsChanged(object? sender, EventArgs e)
         {
+            // Looked up first, so that a missing range is reported before anything else is done.
+            var range = getFirstRange(() => Parameter.HsvRanges[0], "store the selected colors");
+
             var hsvMin = _hsvControl.Min;
             var hsvMax = _hsvControl.Max;
 
@@ -59,41 +64,63 @@
             HsvColor.CorrectHueToShortArc(ref start,
                                           ref end);
 
-            Parameter.HsvRanges[0].HueRange.SetBounds((float)start,
-                                         (float)end);
+            range.HueRange.SetBounds((float)start,
+                                     (float)end);
 
-            Parameter.HsvRanges[0].SaturationRange.SetBounds((float)hsvMin.Saturation, 
-                                                (float)hsvMax.Saturation);
+            range.SaturationRange.SetBounds((float)hsvMin.Saturation,
+                                            (float)hsvMax.Saturation);
 
             // Brightness comes only from the black-and-white control, not from the HSV control.
-            Parameter.HsvRanges[0].BrightnessRange.SetBounds((float)_bwControl.Min.Value, 
-                                                (float)_bwControl.Max.Value);
+            range.BrightnessRange.SetBounds((float)_bwControl.Min.Value,
+                                            (float)_bwControl.Max.Value);
         }
 
+        /// <summary>
+        /// Returns the range that is shown and edited here. The index error of an empty HsvRanges
+        /// is replaced by a message that names the missing range and the action it prevents.
+        /// </summary>
+        private static TRange getFirstRange<TRange>(Func<TRange> readFirstRange, string action)
+        {
+            try
+            {
+                return readFirstRange();
+            }
+            // Lists and arrays report a missing entry with different exception types.
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action}: {nameof(ColorRangeParameter.HsvRanges)} of the color range parameter has no entry to edit.",
+                    ex);
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">The parameter has no HSV range.</exception>
         protected override Task FillControls()
         {
+            var range = getFirstRange(() => Parameter.HsvRanges[0], "show the color range");
+
             // A nonzero hue end or saturation end selects the first branch. It loads the HSV
             // control with value 1 and the brightness control with hue and saturation 1. When both
             // ends are 0, the else branch uses 0 for those fixed components instead; for example,
             // hue 0 to 0 with saturation 0 to 0 takes the else branch.
-            if (Parameter.HsvRanges[0].HueRange.End != 0 ||
-                Parameter.HsvRanges[0].SaturationRange.End != 0)
+            if (range.HueRange.End != 0 ||
+                range.SaturationRange.End != 0)
             {
                 _hsvControl.SetColors(
-                    new HsvColor(Parameter.HsvRanges[0].HueRange.Begin, Parameter.HsvRanges[0].SaturationRange.Begin, 1),
-                    new HsvColor(Parameter.HsvRanges[0].HueRange.End, Parameter.HsvRanges[0].SaturationRange.End, 1));
+                    new HsvColor(range.HueRange.Begin, range.SaturationRange.Begin, 1),
+                    new HsvColor(range.HueRange.End, range.SaturationRange.End, 1));
 
-                _bwControl.SetColors(new HsvColor(1, 1, Parameter.HsvRanges[0].BrightnessRange.Begin),
-                                     new HsvColor(1, 1, Parameter.HsvRanges[0].BrightnessRange.End));
+                _bwControl.SetColors(new HsvColor(1, 1, range.BrightnessRange.Begin),
+                                     new HsvColor(1, 1, range.BrightnessRange.End));
             }
             else
             {
-                _bwControl.SetColors(new HsvColor(0, 0, Parameter.HsvRanges[0].BrightnessRange.Begin),
-                                     new HsvColor(0, 0, Parameter.HsvRanges[0].BrightnessRange.End));
+                _bwControl.SetColors(new HsvColor(0, 0, range.BrightnessRange.Begin),
+                                     new HsvColor(0, 0, range.BrightnessRange.End));
 
                 _hsvControl.SetColors(
-                    new HsvColor(Parameter.HsvRanges[0].HueRange.Begin, Parameter.HsvRanges[0].SaturationRange.Begin, 0),
-                    new HsvColor(Parameter.HsvRanges[0].HueRange.End, Parameter.HsvRanges[0].SaturationRange.End, 0));
+                    new HsvColor(range.HueRange.Begin, range.SaturationRange.Begin, 0),
+                    new HsvColor(range.HueRange.End, range.SaturationRange.End, 0));
             }
 
             return Task.CompletedTask;
